The compressor curve can only be read as a final output level with makeup gain already mixed in. A display that wants to show how much the compressor itself attenuates at an input position cannot ask for it. Offer that figure, leaving existing output values unchanged.

ListEmulator works out the gain change in a local called curve, then immediately returns db + curve + makeupGain. CalculateOutputValueDb passes that sum on, so the compressor's own contribution never leaves the class. Comparing output with input does not recover it once makeup gain is set. With Threshold -20, Knee 10, ratio 2 and makeup gain 6, an input level of -10 comes out at -9. That looks like a 1 dB boost, although the curve is taking away 5 dB.

I move the three-zone expression into a private GainChange and let ListEmulator add the input level and makeup gain to its result. A new public CalculateGainChangeDb takes the same kind of input position as CalculateOutputValueDb, derives the same three coefficients and returns the gain change alone. A caller could subtract the input level and makeup gain from the output instead, but it would have to repeat the position-to-level step and would pick up rounding noise where the change should be exactly zero. A switch on the existing method would blur what its result means, and that method is an override, so its signature should stay put.

For the settings above, an input level of -10 still gives an output of -9, and the new method gives -5. At -20, inside the knee, the output is still -14.625 and the new method gives -0.625. The worked example in the comment quotes the output level -20.625, so it has to quote the change once it sits in GainChange. The result is negative for attenuation, zero at or below the lower knee edge, and follows the sign of the formula if a ratio below 1 is ever set.

A test should pin down one level in each zone, an infinite ratio and a knee of zero, and check that altering makeup gain moves the output but not the gain change. The new method takes no lock, just as CalculateOutputValueDb takes none, so both behave alike if settings change during a read.

@@ -95,15 +95,20 @@
 
         private double ListEmulator(double db, double ratioInverse, double curveLevelB, double CurveLevelD)
         {
+            var curve = GainChange(db, ratioInverse, curveLevelB, CurveLevelD);
+
+            return (db + curve + makeupGain).RangeLimit(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        private double GainChange(double db, double ratioInverse, double curveLevelB, double CurveLevelD)
+        {
             // The gain change has three zones. At or below Threshold - Knee/2 it is zero. Inside
             // the knee it is curveLevelB*(db - Threshold + Knee/2)^2. Above the knee it is
             // (1/ratio - 1)*(db - Threshold). With Threshold -20, Knee 10 and ratio 2, B is
-            // -0.025, so an input of -20 gives -20.625. At -15 both formulas give -2.5, so the
+            // -0.025, so an input of -20 gives -0.625. At -15 both formulas give -2.5, so the
             // curve joins without a step.
-            var curve = (db <= Threshold - (Knee / 2)) ? 0 :
+            return (db <= Threshold - (Knee / 2)) ? 0 :
                 ((db < Threshold + (Knee / 2)) ? curveLevelB * (db + CurveLevelD) * (db + CurveLevelD) : (ratioInverse - 1) * (db - Threshold));
-
-            return (db + curve + makeupGain).RangeLimit(double.NegativeInfinity, double.PositiveInfinity);
         }
 
         public override double CalculateOutputValueDb(double inputPosition)
@@ -116,5 +121,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gain change in dB at the given position, without makeup gain. Negative for attenuation.
+        /// </summary>
+        public double CalculateGainChangeDb(double inputPosition)
+        {
+            var ratioInverse = double.IsInfinity(ratio) ? 0.0 : 1.0 / ratio;
+            var curveB = Knee > 0.0 ? (ratioInverse - 1) / (2 * Knee) : 0.0;
+            var curveD = (Knee / 2) - Threshold;
+
+            return GainChange(GetInputLevel(inputPosition), ratioInverse, curveB, curveD);
+        }
     }
 }
